The lock tests check a complete command frame only for the Tyra login and the Gunhild unlock. For the Tyra unlock they look at the first bytes and one payload byte, so a broken checksum or a wrongly answered challenge would pass unnoticed and the real lock would reject the command. Every Tyra and Gunhild unlock these tests send and inspect should be held to the same standard as the login. Also wanted are cases for a newer notice replacing the challenge on both locks, and for a Tyra login reply cut at several points that must not answer early.

The header comment says that the Tyra and Gunhild frames are checked byte by byte up to their CRC-16 trailer. That holds for the Tyra login, where the test compares the head, the answered challenge, the arguments and the last two bytes. It does not hold for the Tyra unlock. The refusal test compares `sent[..3]` with 0x20, 9, 0 and `sent[6]` with 1, and the test that unlocks again after a firmware request looks only at the first byte of the write.

The gap matters because an unlock is the command whose failure a user would feel most directly. A Tyra unlock frame has nine bytes: six of head, one of payload and two of CRC. The refusal test leaves bytes 3 to 5, the challenge answer, and bytes 7 and 8, the CRC, unexamined. A regression in either would leave this test green, although the lock would probably drop or refuse such a frame.

Take an unlock that writes 20 09 00, any three bytes, 01, and then 00 00 where the CRC belongs. Under the present assertions the first three bytes match and `sent[6]` is 1, so the frame is accepted. Under the new ones the trailer is compared with the CRC-16 of the first seven bytes, and the test fails unless that CRC really happens to be zero.

The cause is that the full check is written out by hand inside the two framing tests. The login computes its CRC over 19 bytes and the Gunhild unlock over 12, each with its own offsets, so any further test has to repeat that arithmetic or settle for less. I want one place that knows the common frame layout, so that a full check costs a single line wherever a command is read.

The two layouts differ only in the widths of two fields. The Tyra head has a one-byte command, a two-byte length and three challenge bytes; the Gunhild head has a two-byte command, a two-byte length and six. I therefore add `OpenFrame`, which takes the written bytes, the expected command bytes and the width of the challenge. It checks the command, the length field and the trailer, and returns the challenge answer and the payload.

One method per lock would be the other obvious shape, but the two bodies would be identical apart from those widths. I also considered having the helper compare the answer itself and decided against it. Without a notice these tests do not establish what challenge the communicator starts from, and for the Gunhild lock the existing test pins only three of the six answer bytes. Returning both parts lets each test state exactly what it knows.

The length check compares the length field with the number of bytes actually written, low byte first. On its own that would accept a frame with an extra payload byte and a matching length, so the existing total of 21 for the login stays, and the refusal test gains an explicit total of 9. Before slicing, the helper asserts that the frame can hold a head and a CRC, so that a truncated write fails with a readable message instead of a range exception.

In the login test nothing is weakened by the move. The command 0x01 and the length 21 are still pinned, the first eight payload bytes are still 04 03 02 01 0B 0A 00 00, and the timestamp keeps its window of a minute back and one second ahead. Only the offsets change: position 14 in the frame becomes 8 in the payload, and position 18 becomes 12, because the six head bytes are gone.

With the whole frame easy to open, the challenge deserves its own case on the Tyra unlock. I feed two notices, the first with 11 22 33 and the second with 44 55 66, and then unlock. XORing the second challenge with the key bytes 9, 5 and 8 that the login test uses gives 4D 50 6E. A communicator that kept the first notice would send 18 27 3B instead, and the present unlock tests would not see the difference.

For the Gunhild lock I place the second notice between two completed commands, which is the order a phone that stays connected is likely to meet. The first unlock answers the notice with 1 to 6 and finishes on a good reply. Then a notice with 0x11 to 0x16 arrives and another unlock goes out. Its answer must be 0x43 at index 0, 0xB4 at index 2 and 0x49 at index 5, the same three positions the existing framing test relies on.

Split replies are the other thin spot. The present test cuts one good reply after four bytes and checks that the login finally yields 2, but it never asserts that the login is still waiting after the first piece. The new theory cuts a ten-byte reply at 4, 7 and 9: inside the challenge, exactly after the head, and one byte short of the end. In each case the login must be unfinished after the first piece and return 42 after the second.

I leave out cuts before the length field is complete. The existing cut keeps both length bytes in the first piece, and nothing around it settles what an even shorter first piece should do, so a test there would be inventing a requirement. The theory also opens the login frame it triggers, which shows that the small arguments 7 and 9 still fill eight bytes, 07 00 00 00 09 00 00 00.

In the test that refuses an unlock and then answers a firmware request, the second unlock now goes through the full frame check. I do not assert its challenge answer, because whether the challenge bytes inside a reply count as a new challenge is not something these assertions establish. The phone's answer to the firmware request is not a command and keeps its check on the first byte, 0x72.

One limit remains: the expected trailer comes from `ByteHelper.CalculateCRC16`, as it does today, and the communicators probably use the same helper. The tests therefore pin the range the CRC covers and its byte order rather than the algorithm itself. Pinning the algorithm would need a frame with a known checksum, which is separate work. The header comment has to change as well, so that it describes which parts the helper checks and which are left to each test.

@@ -2,8 +2,10 @@
  * Tests the lock communicators and the SMP transport against in-memory fakes. Each lock test
  * starts a command without awaiting it, reads the bytes it wrote through the fake lock's
  * NextWrite, then feeds a reply through Receive and checks how the command's task ends. A notice
- * received before a command sets the challenge that the command then answers. The Tyra and Gunhild
- * frames are checked byte by byte, up to their CRC-16 trailer. The SMP tests drive
+ * received before a command sets the challenge that the command then answers, and a later notice
+ * replaces it. Tyra and Gunhild command frames are opened with OpenFrame, which checks the command,
+ * the length field and the CRC-16 trailer; the test then checks the payload and, where a notice has
+ * set the challenge, the answer to it. The SMP tests drive
  * DfuSessionTransport through a fake Bluetooth manager and characteristic: an unreachable device,
  * a late response after a timeout, and an unreadable payload.
  */
@@ -48,21 +50,17 @@
             // 21 bytes are 3 of command and little-endian length, 3 challenge bytes, 8 bytes of
             // arguments, a 4-byte timestamp, 1 byte for the last argument and a 2-byte CRC.
             Assert.Equal(21, sent.Length);
-            Assert.Equal(new byte[] { 0x01, 21, 0 }, sent[..3]);
+            var (answer, payload) = OpenFrame(sent, new byte[] { 0x01 }, 3);
             // Each challenge byte is XORed with its own key byte, for example 0x11 ^ 9 = 0x18 and
             // 0x22 ^ 5 = 0x27.
-            Assert.Equal(new byte[] { 0x11 ^ 9, 0x22 ^ 5, 0x33 ^ 8 }, sent[3..6]);
+            Assert.Equal(new byte[] { 0x11 ^ 9, 0x22 ^ 5, 0x33 ^ 8 }, answer);
             // 0x01020304 is written low byte first as 04 03 02 01, then 0x0A0B as 0B 0A, followed
             // by two zero bytes.
-            Assert.Equal(new byte[] { 4, 3, 2, 1, 0x0B, 0x0A, 0, 0 }, sent[6..14]);
-            // The timestamp is read from offset 14 and must fall within the last minute or at most
-            // one second ahead, which allows for the clock moving while the test runs.
-            Assert.InRange(ByteHelper.ByteArrayToInt(sent, 14), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1);
-            Assert.Equal(3, sent[18]);
-            // The CRC covers the first 19 bytes, everything but itself, and is appended low byte
-            // first.
-            int crc = ByteHelper.CalculateCRC16(sent, 19);
-            Assert.Equal(new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }, sent[19..]);
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 0x0B, 0x0A, 0, 0 }, payload[..8]);
+            // The timestamp is read from payload offset 8 and must fall within the last minute or
+            // at most one second ahead, which allows for the clock moving while the test runs.
+            Assert.InRange(ByteHelper.ByteArrayToInt(payload, 8), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 1);
+            Assert.Equal(3, payload[12]);
 
             // Reply: status OK, then the lock's one-byte answer.
             link.Receive(LockLink.Packet(new byte[] { 0x01, 10, 0, 0x44, 0x55, 0x66, 0x00 }, 42));
@@ -95,6 +93,48 @@
             Assert.Equal(2, await login);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public async Task TyraReplyInTwoPiecesAnswersOnlyOnceItIsWhole(int cut)
+        {
+            var link = new TyraLink();
+            using var communicator = new TyraLockCommunicator(link);
+
+            Task<int> login = communicator.Login(7, 9, 1);
+            var (_, payload) = OpenFrame(await link.Lock.NextWrite(), new byte[] { 0x01 }, 3);
+            // Small arguments are still written at their full width.
+            Assert.Equal(new byte[] { 7, 0, 0, 0, 9, 0, 0, 0 }, payload[..8]);
+
+            // The cuts fall inside the challenge, right after the head and before the last CRC
+            // byte.
+            byte[] reply = LockLink.Packet(new byte[] { 0x01, 10, 0, 1, 2, 3, 0x00 }, 42);
+            link.Receive(reply[..cut]);
+            Assert.False(login.IsCompleted);
+            link.Receive(reply[cut..]);
+            Assert.Equal(42, await login);
+        }
+
+        [Fact]
+        public async Task TyraUnlockAnswersTheChallengeOfTheLatestNotice()
+        {
+            var link = new TyraLink();
+            using var communicator = new TyraLockCommunicator(link);
+
+            link.Receive(LockLink.Packet(new byte[] { 0xA0, 9, 0, 0x11, 0x22, 0x33, 0x00 }));
+            link.Receive(LockLink.Packet(new byte[] { 0xA0, 9, 0, 0x44, 0x55, 0x66, 0x00 }));
+
+            Task unlock = communicator.Unlock();
+            var (answer, payload) = OpenFrame(await link.Lock.NextWrite(), new byte[] { 0x20 }, 3);
+            // The first notice would have given 18 27 3B.
+            Assert.Equal(new byte[] { 0x44 ^ 9, 0x55 ^ 5, 0x66 ^ 8 }, answer);
+            Assert.Equal(new byte[] { 1 }, payload);
+
+            link.Receive(LockLink.Packet(new byte[] { 0x20, 9, 0, 1, 2, 3, 0 }));
+            await unlock;
+        }
+
         [Fact]
         public async Task TyraLockRefusingACommandFailsItWithTheMatchingError()
         {
@@ -103,9 +143,10 @@
 
             Task unlock = communicator.Unlock();
             byte[] sent = await link.Lock.NextWrite();
-            // A length of 9 is the 6-byte head, one payload byte and the 2-byte CRC.
-            Assert.Equal(new byte[] { 0x20, 9, 0 }, sent[..3]);
-            Assert.Equal(1, sent[6]);
+            // 9 bytes are the 6-byte head, one payload byte and the 2-byte CRC.
+            Assert.Equal(9, sent.Length);
+            var (_, payload) = OpenFrame(sent, new byte[] { 0x20 }, 3);
+            Assert.Equal(new byte[] { 1 }, payload);
 
             // Status 8: invalid command.
             link.Receive(LockLink.Packet(new byte[] { 0x20, 9, 0, 1, 2, 3, 8 }));
@@ -134,7 +175,8 @@
             // A fresh unlock after the refusal and the firmware request must still be written and
             // complete on status 0.
             unlock = communicator.Unlock();
-            Assert.Equal(0x20, (await link.Lock.NextWrite())[0]);
+            var (_, payload) = OpenFrame(await link.Lock.NextWrite(), new byte[] { 0x20 }, 3);
+            Assert.Equal(new byte[] { 1 }, payload);
             link.Receive(LockLink.Packet(new byte[] { 0x20, 9, 0, 1, 2, 3, 0 }));
             await unlock;
         }
@@ -180,15 +222,13 @@
             // 14 bytes are the 10-byte head, the 2-byte payload 01 00 and the 2-byte CRC; bytes 2
             // and 3 carry that length.
             Assert.Equal(14, sent.Length);
-            Assert.Equal(new byte[] { 0x20, 0x00, 14, 0 }, sent[..4]);
-            // Only three answered challenge bytes are checked: 6 ^ 0x55 = 0x53 at byte 4, 1 ^ 0xA5
-            // = 0xA4 at byte 6, and 3 ^ 0x5A = 0x59 at byte 9.
-            Assert.Equal(6 ^ 0x55, sent[4]);
-            Assert.Equal(1 ^ 0xA5, sent[6]);
-            Assert.Equal(3 ^ 0x5A, sent[9]);
-            Assert.Equal(new byte[] { 0x01, 0x00 }, sent[10..12]);
-            int crc = ByteHelper.CalculateCRC16(sent, 12);
-            Assert.Equal(new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }, sent[12..]);
+            var (answer, payload) = OpenFrame(sent, new byte[] { 0x20, 0x00 }, 6);
+            // Only three answered challenge bytes are checked: 6 ^ 0x55 = 0x53 at index 0, 1 ^ 0xA5
+            // = 0xA4 at index 2, and 3 ^ 0x5A = 0x59 at index 5.
+            Assert.Equal(6 ^ 0x55, answer[0]);
+            Assert.Equal(1 ^ 0xA5, answer[2]);
+            Assert.Equal(3 ^ 0x5A, answer[5]);
+            Assert.Equal(new byte[] { 0x01, 0x00 }, payload);
 
             // A reply whose checksum does not match is dropped; the good one ends the command.
             byte[] corrupt = LockLink.Packet(new byte[] { 0x20, 0x08, 12, 0, 9, 9, 9, 9, 9, 9 });
@@ -201,6 +241,30 @@
         }
 
         [Fact]
+        public async Task GunhildUnlockAfterANewNoticeAnswersTheNewChallenge()
+        {
+            var link = new GunhildLink();
+            using var communicator = new GunhildLockCommunicator(link);
+
+            link.Receive(LockLink.Packet(new byte[] { 0xC0, 0x00, 12, 0, 1, 2, 3, 4, 5, 6 }));
+            Task unlock = communicator.Unlock();
+            OpenFrame(await link.Lock.NextWrite(), new byte[] { 0x20, 0x00 }, 6);
+            link.Receive(LockLink.Packet(new byte[] { 0x20, 0x00, 12, 0, 9, 9, 9, 9, 9, 9 }));
+            await unlock;
+
+            // A second notice arrives between the two commands.
+            link.Receive(LockLink.Packet(new byte[] { 0xC0, 0x00, 12, 0, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16 }));
+            unlock = communicator.Unlock();
+            var (answer, payload) = OpenFrame(await link.Lock.NextWrite(), new byte[] { 0x20, 0x00 }, 6);
+            Assert.Equal(0x16 ^ 0x55, answer[0]);
+            Assert.Equal(0x11 ^ 0xA5, answer[2]);
+            Assert.Equal(0x13 ^ 0x5A, answer[5]);
+            Assert.Equal(new byte[] { 0x01, 0x00 }, payload);
+            link.Receive(LockLink.Packet(new byte[] { 0x20, 0x00, 12, 0, 9, 9, 9, 9, 9, 9 }));
+            await unlock;
+        }
+
+        [Fact]
         public void GunhildLockControlNoticeGivesTheOutcomeAndTheBatteryReadings()
         {
             var link = new GunhildLink();
@@ -298,5 +362,25 @@
         /// An SMP response: the 8-byte head (read response, length 5) and the CBOR map {"rc": rc}.
         /// </summary>
         private static byte[] SmpResponse(byte rc) => new byte[] { 1, 0, 0, 5, 0, 1, 0, 0, 0xA1, 0x62, (byte)'r', (byte)'c', rc };
+
+        /// <summary>
+        /// Checks the parts every lock command frame shares (command, little-endian length of the
+        /// whole frame, CRC-16 trailer) and returns the answered challenge and the payload.
+        /// </summary>
+        private static (byte[] Answer, byte[] Payload) OpenFrame(byte[] sent, byte[] command, int challengeLength)
+        {
+            int challengeAt = command.Length + 2;
+            int payloadAt = challengeAt + challengeLength;
+            int crcAt = sent.Length - 2;
+            Assert.True(crcAt >= payloadAt, "The frame is too short for its head and CRC.");
+
+            Assert.Equal(command, sent[..command.Length]);
+            Assert.Equal(new byte[] { (byte)(sent.Length & 0xFF), (byte)(sent.Length >> 8) }, sent[command.Length..challengeAt]);
+            // The CRC covers everything but itself and is appended low byte first.
+            int crc = ByteHelper.CalculateCRC16(sent, crcAt);
+            Assert.Equal(new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }, sent[crcAt..]);
+
+            return (sent[challengeAt..payloadAt], sent[payloadAt..crcAt]);
+        }
     }
 }
